The risk grouping tests say too little about what the save question on closing the editor actually stores. After a run by a field chosen in the options, only the group names are checked, so losing the chosen field would go unnoticed. Nothing holds the answer No to its promise either. Cover both answers, so that a saved grouping is complete and a declined one leaves the stored risk untouched.

The case that picks a group field in the options clicks Run, closes the progress dialog, closes the editor and answers Yes. It then reads the risk back from the service, but goes straight to RiskGroupResults and compares the group names with CI, DI and PVC. The field that produced those groups is part of the same grouping info and is never looked at. The other answer to that question is the larger gap: a user who says No expects the stored groups to stay, and the grouping cases don't pin that down.

A concrete input shows the first gap. Suppose the save kept the three groups but lost the field, so the stored GroupField came back null. The present lines read only the names, find CI, DI and PVC, and pass. With the grouping info held in a local and its GroupField compared with Material first, the same fault fails with null against Material. A correct save passes both checks, and the comparison of names stays exactly as it is.

For No, I store a risk with P1, P2 and P3, GroupField set to Material and a single group called Old, then run the grouping to its end and decline. Old is useful because it isn't one of the material names the run yields. If declining saved anyway, the read after it would give CI, DI and PVC; if it does what it says, it gives just Old. Starting from an empty group list would work too, but a named survivor also catches a save that wipes the list. The final read goes through the service and not through the object handed to Init, because the run probably changes that object and it says nothing about what is stored.

One risk is a case that passes because nothing happened. If the run never produced anything, Old would survive for the wrong reason. The step that answers No guards against this, since it should only complete once the question has appeared, and the editor probably asks only when there is something unsaved. I also check in the progress step that the outcome isn't Cancelled, reading it before the dialog is closed. I compare against Cancelled because that is an outcome name I know to exist, and I don't want to guess at the one for success.

I considered folding both answers into one parameterised case, but the two start from different stored data and check different things, so a separate case reads better. The new step calls CloseFinishedProgress as it stands and leaves its signature alone, which matters because the conduit merging and scenario project tests pass it as a step too. No production code has to change unless one of these checks exposes a fault.

@@ -204,7 +204,10 @@
             },
             Click<frmEditRiskGrouping>("btnRun"), CloseFinishedProgress, Close<frmEditRiskGrouping>(), HydraulicTests.Answer("Yes"));
 
-        var groups = project.Service.GetRiskInfo("Base").RiskGroupingInfo.RiskGroupResults;
+        var saved = project.Service.GetRiskInfo("Base").RiskGroupingInfo;
+        // Yes stores the field chosen in the options along with the groups it gave.
+        Assert.Equal("Material", saved.GroupField);
+        var groups = saved.RiskGroupResults;
         // Without the first test's edit to P2, grouping by Material gives three names.
         Assert.Equal(new[] { "CI", "DI", "PVC" }, groups.Select(g => g.Name).OrderBy(n => n));
     }
@@ -258,6 +261,35 @@
                 return true;
             },
             Close<frmEditRiskGrouping>());
+    }
+
+    [Fact]
+    public void AnsweringNoAfterARiskGroupingRunKeepsTheStoredGroups()
+    {
+        using var project = new RiskProject();
+        // Old is no material's name, so it can only be read back if the run's groups weren't saved.
+        Assert.True(project.Service.SaveRiskInfoToDB(new RiskInfo
+        {
+            Name = "Base",
+            RiskResults = new List<RiskResult> { new() { AssetId = "P1", RiskScore = 20 }, new() { AssetId = "P2", RiskScore = 40 }, new() { AssetId = "P3", RiskScore = 10 } },
+            RiskGroupingInfo = new RiskGroupInfo { GroupField = "Material", RiskGroupResults = new List<RiskGroupResult> { new() { Name = "Old" } } }
+        }));
+        var form = new frmEditRiskGrouping();
+        Assert.True(form.Init(project.Service.GetRiskInfo("Base")));
+
+        Drive(() => form.ShowDialog(), Click<frmEditRiskGrouping>("btnRun"),
+            forms =>
+            {
+                var progress = forms.OfType<frmCreateProgressStatus>().SingleOrDefault();
+                if (progress == null || !progress.Completion.IsCompleted) return false;
+                // The run must reach its end, or there would be nothing to decline.
+                Assert.NotEqual(ProgressOperationOutcome.Cancelled, progress.Completion.Result.Outcome);
+                return CloseFinishedProgress(forms);
+            },
+            Close<frmEditRiskGrouping>(), HydraulicTests.Answer("No"));
+
+        // Read from the service and not from the object the form worked on.
+        Assert.Equal(new[] { "Old" }, project.Service.GetRiskInfo("Base").RiskGroupingInfo.RiskGroupResults.Select(g => g.Name));
     }
 
     [Fact]
